The home screen's region handling spells out the same steps for showing an agent logo once per customer, so the copies can drift apart. Each customer should state only which logo it uses, with what appears on screen unchanged for every customer.

The switch on RCPlusSubject.Default.CustomerId has three customer cases, and each does the same three things: it makes labelSeparator1 visible, assigns an image to labelAgentLogo.Appearance.Image, and makes labelAgentLogo visible. Only the image differs. The rule that the separator and logo appear together is therefore written three times, and a fourth customer means copying it again. Forgetting one of the visibility lines would compile and leave a logo without its separator, or the reverse.

I want the shared steps in one private method, ShowAgentLogo, which takes the image, so each case shrinks to one call that names its resource. I considered a flag set in the switch and applied to both labels afterwards, but then the outcome of a case depends on code below the switch, and the default branch has to change too. A method keeps each case complete on its own and lets the default branch stay as it is. The parameter is an Image, which should accept these resources, since they are already assigned to the same Appearance.Image property.

For the first listed customer id, the present lines set the separator to visible, assign that customer's logo, then set the logo label to visible. With the method, the same three assignments run in the same order with the same image. An id outside the three goes to default, which still sets labelSeparator1.Visible to false and never reaches the method. The method touches controls, so it belongs on the UI thread; its only callers are the switch cases, and they run in the same place as the assignments they replace.

Nothing changes for callers: MainForm still creates the module with new HomeModule(), and the new method is private. A test worth having would go through the three customer ids and check that both labels are visible with the matching image, then use another id and check that the separator is hidden. Switching from one listed customer straight to another should replace the image and leave both labels visible.

@@ -76,27 +76,29 @@
             switch (RCPlusSubject.Default.CustomerId)
             {
                 case CustomerId.LorbeNo:
-                    this.labelSeparator1.Visible = true;
-                    this.labelAgentLogo.Appearance.Image = SelneRia.Themes.Resources.Agent_LorbeNo;
-                    this.labelAgentLogo.Visible = true;
+                    this.ShowAgentLogo(SelneRia.Themes.Resources.Agent_LorbeNo);
                     break;
 
                 case CustomerId.ZalteNor:
-                    this.labelSeparator1.Visible = true;
-                    this.labelAgentLogo.Appearance.Image = SelneRia.Themes.Resources.Agent_ZalteNor;
-                    this.labelAgentLogo.Visible = true;
+                    this.ShowAgentLogo(SelneRia.Themes.Resources.Agent_ZalteNor);
                     break;
 
                 case CustomerId.GaldanixGalrilor:
-                    this.labelSeparator1.Visible = true;
-                    this.labelAgentLogo.Appearance.Image = SelneRia.Themes.Resources.Agent_Galdanix;
-                    this.labelAgentLogo.Visible = true;
+                    this.ShowAgentLogo(SelneRia.Themes.Resources.Agent_Galdanix);
                     break;
                 default:
                     this.labelSeparator1.Visible = false;
                     this.labelAgentLogo.Visible = false;
                     break;
             }
+        }
+
+        // The separator and the agent logo always appear together. Call on the UI thread only.
+        private void ShowAgentLogo(Image logo)
+        {
+            this.labelSeparator1.Visible = true;
+            this.labelAgentLogo.Appearance.Image = logo;
+            this.labelAgentLogo.Visible = true;
         }
 
         void btnSettings_Click(object sender, EventArgs e)
